A keyboard function key acts on any mouse button and wherever that button is released. Right-clicking an off key turns it on and raises Click, and so does pressing it, sliding away and letting go elsewhere, so a mistaken press cannot be taken back. If the mouse is taken away mid-press, the key keeps looking pressed.

Only a left-button press released over the key should count. While it is held, the key should look pressed only with the pointer over it, and an abandoned press should restore the off or on look without changing state or raising Click. Normal presses and setting IsOff from code must behave as before.

The key has two mouse handlers that know nothing of each other. PictureBox1MouseDown puts up ImageResxPressed without looking at its MouseEventArgs, and PictureBox1MouseUp looks only at _isOff: if the key is off it sets IsOff to false and calls OnClick, otherwise it calls OnMenuButtonPressed to replace the pressed image. Nothing records that a press is in progress, which button started it, or where the pointer is when it ends.

That causes three faults. The button is never checked, so a right or middle click does the same as a left one. The release position is never checked either, and Windows Forms captures the mouse for a control while a button is down, so the picture box gets its MouseUp even when the pointer is far outside it. And if capture is taken away during the hold, for instance because a modal dialog opens, the MouseUp never reaches the box and the pressed image stays until something else swaps it.

Take an off key whose picture box is 60 by 40 pixels. The user presses the left button at (30, 20), sees it is the wrong key, slides to (90, 20) and lets go. Under the present lines MouseUp finds _isOff true, so the key goes on and Click is raised. With the new lines the move to (90, 20) already brings the off image back, and the release finds the point outside the client rectangle, so _isOff stays true and no Click is raised.

A right click at (30, 20) on the same key is the second case. Today it shows the pressed image, then turns the key on and raises Click. With the button test MouseDown returns before it touches the image, and MouseUp returns too because no press was started. The key does not react at all, which is what people expect of a button.

The central piece is a flag, _isPressed, set only by a left MouseDown. MouseUp does nothing unless that flag is set and the left button is the one coming up. It then clears the flag and keeps the existing two branches, with the position added to the condition of the first. So an off key released inside goes on and raises Click in the same order as now, and handlers still see IsOff as false. Every other ending falls into the branch that only restores the image.

I clear the flag before that branch on purpose. A Click handler may open a dialog, and Windows Forms also releases capture once the MouseUp event has been handled. Both can lead to a capture change after a press that has already succeeded. With _isPressed already false, the capture handler sees nothing to abandon and leaves the image alone.

One alternative is to drop the mouse handlers and listen to the picture box's own Click, which Windows Forms raises only when the release is over the control. That does not fit here: the standard Click is raised before MouseUp and can come from the right button as well, so the button test would still be needed, and the pressed image would still need its own handling for a release outside. Keeping the decision in MouseUp leaves the order of state, image and Click where it is.

Testing only the position on release would stop the unwanted Click, but the key would go on looking pressed while the pointer is elsewhere, and the user could not tell that letting go is safe. So MouseMove follows the pointer during a press. It remembers in _isPointerOver which side it was on last and swaps the image only when that changes, because assigning ImageResx on every move would probably reload the same resource again and again. Sliding back onto the key shows the pressed image again, and releasing there counts.

For the bounds I use the ClientRectangle of tPictureBox1, since the mouse coordinates in these events are relative to that control. Rectangle.Contains leaves out the right and bottom edges, so on the 60 by 40 key (59, 39) is inside and (60, 20) is outside, which matches the pixels the control really covers. The two new events are subscribed in the constructor after the first image is set; the existing two handlers are presumably wired up by InitializeComponent, so I leave them there.

If code changes IsOff while the key is held, the setter still swaps the image at once, as it does now, and the release then acts on whatever state it finds. The keyboard that owns these keys sets IsOff both ways on its alpha, numeric and name keys, so I leave the setter's logic alone and only reword its comment, which speaks of mouse up on a key already on. A second button released during a left press probably takes capture with it; the press is then abandoned, which is the harmless outcome.

A key that is already on gains as well, though less visibly. A release never raised Click for it and still does not, wherever the pointer is. What changes is that a right click no longer flashes the pressed image, and that losing capture brings the on image back instead of leaving the key looking held down.

Tests should pin the full left press on an off key, with one Click and IsOff false inside the handler. Next to it belong a release at a point just outside the bounds, a right click, a slide out and back in before release, and a capture loss followed by a stray MouseUp. Each of the abandoned cases should leave IsOff as it was and raise no Click. It is also worth checking by hand that the image follows the pointer on the running keyboard.

@@ -1,9 +1,12 @@
 /*
  * A toggle key that wraps a docked TPictureBox and shows one of three embedded images: off, on, or
- * pressed while the mouse is down. Mouse down shows the pressed image; mouse up turns an off key
- * on and then raises Click, while on a key that is already on it only puts the on image back. A
- * key goes back to off only when code sets IsOff to true, which also swaps the image.
+ * pressed while the left mouse button holds it. A press counts only if the button is also released
+ * over the key: that turns an off key on and then raises Click, while a key that is already on only
+ * gets its on image back. Sliding off the key or losing the mouse capture puts the off or on image
+ * back and leaves the state alone. A key goes back to off only when code sets IsOff to true, which
+ * also swaps the image.
  */
+using System;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -20,6 +23,17 @@
 		private bool _isOff = true;
 
         /// <summary>
+        /// True from a left mouse down on the key until that press is released or abandoned.
+        /// </summary>
+        private bool _isPressed;
+
+        /// <summary>
+        /// Where the pointer was last seen during a press, so the image is only swapped when the
+        /// pointer crosses the edge of the key.
+        /// </summary>
+        private bool _isPointerOver;
+
+        /// <summary>
         /// Captured after InitializeComponent so the getter returns the picture box's colour until
         /// a new one is set through ForeColor.
         /// </summary>
@@ -30,6 +44,8 @@
 			InitializeComponent();
             tPictureBox1.ImageResx = ImageResxPressedOff;
             foreColor = tPictureBox1.ForeColor;
+            tPictureBox1.MouseMove += PictureBox1MouseMove;
+            tPictureBox1.MouseCaptureChanged += PictureBox1MouseCaptureChanged;
 		}
 
         public override Font Font
@@ -55,8 +71,8 @@
             get { return _isOff; }
 	        set
 	        {
-	            // The image is only swapped on an actual change, which is why mouse up on a key
-	            // already on calls OnMenuButtonPressed directly to replace the pressed image.
+	            // The image is only swapped on an actual change, which is why a press that ends
+	            // without one calls OnMenuButtonPressed directly to replace the pressed image.
 	            if (_isOff != value)
 	            {
 	                _isOff = value;
@@ -93,12 +109,27 @@
 		
 		void PictureBox1MouseDown(object sender, MouseEventArgs e)
 		{
+			if(e.Button != MouseButtons.Left)
+			{
+				return;
+			}
+
+			_isPressed = true;
+			_isPointerOver = true;
             tPictureBox1.ImageResx = ImageResxPressed;
 		}
 		
 		void PictureBox1MouseUp(object sender, MouseEventArgs e)
 		{
-			if(_isOff)
+			if(!_isPressed || e.Button != MouseButtons.Left)
+			{
+				return;
+			}
+
+			// Cleared first, so that a capture change caused by a Click handler or by the end of
+			// this mouse up is not taken for an abandoned press.
+			_isPressed = false;
+			if(_isOff && IsOverKey(e.Location))
 			{
 				// Order matters: the key switches to on and shows the on image before Click
 				// handlers run, so handlers see IsOff as false.
@@ -110,5 +141,39 @@
 				OnMenuButtonPressed();
 			}
 		}
+
+		void PictureBox1MouseMove(object sender, MouseEventArgs e)
+		{
+			bool isOverKey = IsOverKey(e.Location);
+			if(!_isPressed || isOverKey == _isPointerOver)
+			{
+				return;
+			}
+
+			_isPointerOver = isOverKey;
+			if(isOverKey)
+			{
+                tPictureBox1.ImageResx = ImageResxPressed;
+			}
+			else
+			{
+				OnMenuButtonPressed();
+			}
+		}
+
+		void PictureBox1MouseCaptureChanged(object sender, EventArgs e)
+		{
+			// Without the capture the mouse up may never arrive, so the press is abandoned here.
+			if(_isPressed)
+			{
+				_isPressed = false;
+				OnMenuButtonPressed();
+			}
+		}
+
+		private bool IsOverKey(Point location)
+		{
+			return tPictureBox1.ClientRectangle.Contains(location);
+		}
 	}
 }
